The route conversion test, Version108RouteIsConvertedTo109, writes out the same sequence twice: build a converter, run both passes, read the version back. It also spells the statement that marks the route as version 108 in two places, and the path of a route's database file in three. The two scenarios differ only in how many routes get converted and which version remains, and that is hard to see. Please remove the repetition so each scenario reads as its expectation. Every value checked today must still be checked, and the test must cover the same two cases.

The test copies the demo route's database into an R$000108 folder, drops dtUploaded, sets the version to 108, and then drives DbConverter over it twice. The first run is expected to convert the route to 109. The second run starts from a route marked 108 again that already has the column, and is expected to leave it alone. Each run creates a converter, asserts Pass1, asserts Pass2, and reads iDBVersion back. Those four statements appear twice with only two values changed.

The other repetition is smaller but of the same kind. The UPDATE that sets iDBVersion to 108 stands once at the end of the setup statement and once before the second run, and the combination of folder and Constant.ImtDbFilename is built twice in the File.Copy call and again in the connection string. None of this is wrong today. The cost is that a reader has to compare two blocks line by line to find out that the second differs in Pass2 and the final version, and a change to how a run is checked has to be made twice.

I put the whole run into one helper, ConvertFrom108, which takes the folder, the number of routes Pass2 should report, and the version that should remain. It marks the route as 108 itself, because that is the starting state of both runs and part of what the name promises. The setup then only has to remove the column, and its comment has to change, since that statement no longer touches the version. A second helper, RouteDb, returns the database path for a folder and serves both the copy and the connection.

I considered turning the test into a theory with two rows of values. That suits independent cases, but these are not independent: the second run fails to convert precisely because the first has already put dtUploaded back. Separate rows would each need their own setup for the column, and the test would lose the sequence that makes the second case cheap to reach. A helper called twice keeps the order visible. Pass1 stays a fixed 1 inside the helper, since both runs expect that and a parameter for it would only suggest a difference that does not exist.

For the first run the present lines expect 1 from Pass1, 1 from Pass2 and 109L from the version query. Under the new lines the call with 1 and 109 expects exactly those three values. For the second run the present lines expect 1, then 0, then 108L, and the call with 0 and 108 expects the same. The COUNT check on dtUploaded remains between the two calls, so it still looks at the route after the successful conversion and before the version is set back.

One detail matters for the types. Sql returns an object, and the existing comparisons use long literals because SQLite integers arrive as long. If the helper took the version as an int, xUnit would compare a boxed int with a boxed long and the check would probably fail even for equal numbers. So the parameter is a long, and the plain 109 and 108 at the call sites widen to it. The count of converted routes is an int, like the literals compared with Pass2 now.

Moving the first version update has a small effect on order. Today the column is dropped and the version set in one command before the try block; afterwards the version is set through its own connection as the first step inside it. The converter is only created after that, so it meets the same database state as before. If that update ever failed, the finally block would now delete the folder, which is if anything tidier. Each run still gets a new converter, so nothing one instance remembers can reach the next.

No new case is needed, because the behaviour under test is unchanged and both outcomes remain pinned: a successful conversion that ends at 109 with an empty dtUploaded, and a refused one that ends at 108. A failing assertion will now be raised inside the helper, but the stack trace still names the calling line, so it stays clear which run broke. The comments explaining why the second run cannot succeed stay next to its call, since that reason belongs to the scenario and not to the shared steps.

@@ -81,6 +81,25 @@
             TestApp.CloseOpened();
         }
 
+        /// <summary>The path of the database file inside a route folder.</summary>
+        private static string RouteDb(string strFolder)
+        {
+            return Path.Combine(strFolder, Constant.ImtDbFilename);
+        }
+
+        /// <summary>Marks the route as version 108, runs both converter passes and checks how many routes were converted and which version remains.</summary>
+        private static void ConvertFrom108(string strFolder, int iConverted, long lVersion)
+        {
+            Sql(strFolder, "UPDATE Version SET iDBVersion = 108;");
+            // Each run gets a new converter, so nothing found by an earlier run carries over.
+            var oConverter = new DbConverter();
+            // Pass1 is expected to count the route whether or not Pass2 can convert it.
+            Assert.Equal(1, oConverter.Pass1());
+            Assert.Equal(iConverted, oConverter.Pass2());
+            // lVersion is a long because that is how SQLite integers arrive.
+            Assert.Equal(lVersion, Sql(strFolder, "SELECT iDBVersion FROM Version;"));
+        }
+
         [Fact]
         public void Version108RouteIsConvertedTo109()
         {
@@ -88,27 +107,20 @@
             string strDemo = TestApp.DemoRoute();
             string strFolder = Path.Combine(Path.GetDirectoryName(strDemo), "R$000108");
             Directory.CreateDirectory(strFolder);
-            File.Copy(Path.Combine(strDemo, Constant.ImtDbFilename), Path.Combine(strFolder, Constant.ImtDbFilename), true);
-            // Dropping dtUploaded and setting the version to 108 makes the copy look like a route
-            // that still needs conversion.
-            Sql(strFolder, "ALTER TABLE WorkReq DROP COLUMN dtUploaded; UPDATE Version SET iDBVersion = 108;");
+            File.Copy(RouteDb(strDemo), RouteDb(strFolder), true);
+            // Dropping dtUploaded makes the copy look like a route that still needs conversion;
+            // ConvertFrom108 sets the version to match.
+            Sql(strFolder, "ALTER TABLE WorkReq DROP COLUMN dtUploaded;");
             try
             {
-                var oConverter = new DbConverter();
-                Assert.Equal(1, oConverter.Pass1());
-                Assert.Equal(1, oConverter.Pass2());
-                Assert.Equal(109L, Sql(strFolder, "SELECT iDBVersion FROM Version;"));
+                ConvertFrom108(strFolder, 1, 109);
                 // COUNT of a column counts its non-null values, so 0 means the column exists again
                 // and holds no values yet.
                 Assert.Equal(0L, Sql(strFolder, "SELECT COUNT(dtUploaded) FROM WorkReq;"));
                 // A 108 route that cannot take the change stays as it was and counts as a failure.
-                Sql(strFolder, "UPDATE Version SET iDBVersion = 108;");
                 // dtUploaded already exists now, so the change cannot be applied. Pass2 is
                 // expected to report 0 and leave the version at 108.
-                oConverter = new DbConverter();
-                Assert.Equal(1, oConverter.Pass1());
-                Assert.Equal(0, oConverter.Pass2());
-                Assert.Equal(108L, Sql(strFolder, "SELECT iDBVersion FROM Version;"));
+                ConvertFrom108(strFolder, 0, 108);
             }
             finally { Directory.Delete(strFolder, true); }
         }
@@ -117,7 +129,7 @@
         {
             // With pooling off, disposing the connection closes the file, so the finally block can
             // delete the folder.
-            using (var oConn = new SqliteConnection("Data Source=" + Path.Combine(strFolder, Constant.ImtDbFilename) + ";Pooling=False"))
+            using (var oConn = new SqliteConnection("Data Source=" + RouteDb(strFolder) + ";Pooling=False"))
             {
                 oConn.Open();
                 // ExecuteScalar gives the first column of the first row. SQLite integers arrive as
